OrderedFilterQuery spells out its sort key four times: as an expression tree and as a lambda for ascending order, then both again for descending. A comment in the class even warns that any key change has to be repeated in all four spots. Miss one and rows sort on different keys depending on the direction or on whether the source is queryable, with no compile error. Each form of the key should be stated once and shared by both directions. Sort results, deferred execution and the expression handed to queryable providers must stay as they are.

The sort stage has two independent questions to answer: which direction, and whether Source is queryable. That makes four combinations, and today each of them carries its own full statement of the key. The only thing that truly differs between the two directions is the operator, OrderBy or OrderByDescending, yet the key travels along with it each time.

On the queryable side, the key is a parameter named d, a TypeAs conversion to FileRecord26, and a property access through the getter get__1906627346 looked up on IFileEntry. All of that is wrapped in a lambda returning a nullable bool. The descending branch repeats the construction piece by piece. Its only difference is that the parameter name is written as a verbatim string, @"d" rather than "d", which is the same value.

On the in-memory side, the key is a lambda that takes d as FileRecord26, casts it to IFileEntry and reads _1906627346. It too appears once per direction. The comment on the descending branch admits the cost: a key change has to be repeated in all four spots. Nothing enforces that, because the getter is named by a string and every copy compiles on its own.

The failure this invites is quiet. Suppose someone points the ascending tree at another nullable-bool getter and forgets the descending one. Both still build, both still return rows, and the list merely orders on one property going up and another going down. I would rather make that mistake impossible between directions than rely on a comment to prevent it.

So I want one place for each form of the key. A private static method, BuildSortKeySelector, returns the expression for queryable sources, and a private static method, ReadSortKey, reads the key from an item in memory. The four branches keep their own ordering calls, but each call now receives its key from one of those two members. What was four statements becomes two, and they sit next to each other.

Going from two to one is tempting: build the tree and call Compile on it for in-memory sources. I decide against it. It would bring reflection and expression compilation into a path that currently needs only a plain delegate, on every Apply that sorts in memory. It would also change how a failed lookup of the getter shows up for those sources. Two short members whose comments refer to each other are a fair price for leaving that path as simple as it is.

I also consider collapsing the direction into the helper, with a method that takes a flag and does the ordering itself. That hides the OrderBy and OrderByDescending calls behind another layer while still needing both of them for both kinds of source. The branching is not the awkward part here; the repeated key is. Leaving the branches in place keeps the change narrow and lets a reader see at a glance which operator runs where.

Take an in-memory source of three FileRecord26 items A, B and C whose keys are false, null and true. Under the present lines the ascending lambda gives B, A, C, since null sorts below false and false below true. The descending lambda gives C, A, B. Under the new lines ReadSortKey returns false, null and true for the same items, so the two calls give B, A, C and C, A, B again. Ties keep their source order as well, since both LINQ operators are stable.

For a queryable source, the present ascending branch hands the provider a lambda over d whose body reads the property from d converted with TypeAs. The new call hands over a tree of the same shape: same parameter name, same conversion, same getter and same nullable-bool result type. The descending call gets an equally shaped tree. A provider that translates the ordering today therefore has nothing new to understand.

The parameter instance is the one subtle point in that tree. The object used in the body must be the very one listed as the lambda's parameter, or the tree is invalid. BuildSortKeySelector creates it, uses it in the conversion and passes it to Lambda, all within one method, so that rule is easy to check. I keep the explanatory comment beside it, and each call builds a fresh tree just as each branch does now.

An item that is not a FileRecord26 is the awkward input. In memory, the as conversion yields null and reading _1906627346 through the cast throws a NullReferenceException, once the sequence is enumerated rather than when Apply runs. ReadSortKey has exactly the same body, so the same exception surfaces at the same moment. I deliberately add no fallback key there, because that would alter behaviour under the cover of a tidy-up.

Passing ReadSortKey as a method group is safe, since the in-memory calls spell out their type arguments, ItemType and System.Nullable<bool>, and leave nothing to infer. On the queryable side, the return type of BuildSortKeySelector lets both type arguments be inferred from the call. Both members are static because neither needs anything from the query object. They are private, so nothing outside the class can come to depend on them; Apply keeps its signature, and code that calls it needs no attention.

Two comments would become false and need mending. The in-memory one speaks of the tree above, which no longer stands there, and the descending one tells readers to repeat key changes in four spots. The replacements point at the shared members. The notes on TypeAs and the getter lookup move along with the code they describe, and the summaries say that the two forms must read the same member, which is the one agreement still kept by hand. Other query classes override Apply with the same signature and probably have sorts of their own, but their keys are their own business, so I leave them alone.

A test should pin the order for keys true, false and null in both directions, once over a list and once over the same list wrapped with AsQueryable, and expect the two kinds of source to agree. Including two items with equal keys would fix stability too. The agreement check matters most, because it would catch the remaining way to go wrong: altering BuildSortKeySelector without ReadSortKey, or the reverse. The setup probably needs a query context with no primary node and no filter names, so that only the sort shapes the result.

@@ -86,58 +86,22 @@
                         ItemType
                         >(Source);
 
-                        // The same ParameterExpression instance must appear in both the body and
-                        // the lambda's parameter list for the tree to be valid.
-                        var itemParam = System.Linq.Expressions.Expression.Parameter(
-                            typeof(
-                                ItemType
-                                ),
-                            "d"
-                            );
-
-                        // Converts d to FileRecord26 with TypeAs and reads the property whose
-                        // getter is found by name on IFileEntry, public or not. The empty Type
-                        // array selects the parameterless getter.
-                        var label = System.Linq.Expressions.Expression.Property(
-                            System.Linq.Expressions.Expression.TypeAs(
-                                    itemParam,
-                                    typeof(
-                                        GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26
-                                        )
-                                    ),
-                                    typeof(
-                                        GarreLix.FileSystem.Data.FileSystemVShellDB.
-                                    IFileEntry).GetMethod("get__1906627346",
-                                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                                        null, new System.Type[] { }, null));
-
-
                         // Queryable.OrderBy folds the ordering into the provider's expression
                         // instead of sorting rows in memory.
-                        items = System.Linq.Queryable.OrderBy(queryable,
-                            System.Linq.Expressions.Expression.Lambda<System.Func<
-                                ItemType,
-                                System.Nullable<bool>
-                                >>(label, new System.Linq.Expressions.ParameterExpression[]{
-                            itemParam}));
+                        items = System.Linq.Queryable.OrderBy(queryable, BuildSortKeySelector());
                     }
                     else
                     {
-                        // In memory, the item taken as FileRecord26 is read through IFileEntry's
-                        // _1906627346, the member the tree above reaches by its getter, so both
-                        // paths order on one key.
+                        // In memory, ReadSortKey reads the member that the tree from
+                        // BuildSortKeySelector reaches by its getter.
                         items = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(
-                        this.Source,
-                        new System.Func<
-                            ItemType,
-                            System.Nullable<bool>
-                        >(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26))._1906627346));
+                            this.Source, ReadSortKey);
                     }
                 }
                 else
                 {
                     // This is the descending twin of the branch above and differs only in
-                    // OrderByDescending. Key changes have to be repeated in all four spots.
+                    // OrderByDescending. Both take the key from the same two members.
                     if (Source is System.Linq.IQueryable<
                 ItemType
             >)
@@ -148,45 +112,13 @@
                         ItemType
                         >(Source);
 
-                        var itemParam = System.Linq.Expressions.Expression.Parameter(
-                            typeof(
-                                ItemType
-                                ),
-                            @"d"
-                            );
-
-                        var label = System.Linq.Expressions.Expression.Property(
-                            System.Linq.Expressions.Expression.TypeAs(
-                                    itemParam,
-                                    typeof(
-                                        GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26
-                                        )
-                                    ),
-                                    typeof(
-                                        GarreLix.FileSystem.Data.FileSystemVShellDB.
-                                    IFileEntry).GetMethod("get__1906627346",
-                                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                                        null, new System.Type[] { }, null));
-
-
-                        items = System.Linq.Queryable.OrderByDescending(queryable,
-                            System.Linq.Expressions.Expression.Lambda<System.Func<
-                                ItemType,
-                                System.Nullable<bool>
-                                >>(label, new System.Linq.Expressions.ParameterExpression[]{
-                            itemParam}));
+                        items = System.Linq.Queryable.OrderByDescending(queryable, BuildSortKeySelector());
                     }
                     else
                     {
                         items = 
-                            System.Linq.Enumerable.OrderByDescending<
-                                ItemType
-                            , System.Nullable<bool>>(
-                        this.Source,
-                        new System.Func<
-                            ItemType,
-                            System.Nullable<bool>
-                        >(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26))._1906627346));
+                            System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(
+                                this.Source, ReadSortKey);
                     }
                 }
 
@@ -352,6 +284,38 @@
             }
 
             /// <summary>
+            /// Builds the sort key as an expression tree for queryable sources. It must read the
+            /// same member as ReadSortKey, so that both kinds of source order on one key.
+            /// </summary>
+            private static System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>> BuildSortKeySelector()
+            {
+                // The same ParameterExpression instance must appear in both the body and
+                // the lambda's parameter list for the tree to be valid.
+                var itemParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+
+                // Converts d to FileRecord26 with TypeAs and reads the property whose
+                // getter is found by name on IFileEntry, public or not. The empty Type
+                // array selects the parameterless getter.
+                var label = System.Linq.Expressions.Expression.Property(
+                    System.Linq.Expressions.Expression.TypeAs(
+                        itemParam,
+                        typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26)),
+                    typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1906627346",
+                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                        null, new System.Type[] { }, null));
+
+                return System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(
+                    label, new System.Linq.Expressions.ParameterExpression[] { itemParam });
+            }
+
+            /// <summary>
+            /// Reads the sort key from an in-memory item taken as FileRecord26. It is the
+            /// delegate counterpart of BuildSortKeySelector.
+            /// </summary>
+            private static System.Nullable<bool> ReadSortKey(ItemType d)
+                => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26))._1906627346;
+
+            /// <summary>
             /// Carries the delegates for the combined in-memory filter. Its fields are read when
             /// MatchBoth is invoked, so values present at enumeration are what apply.
             /// </summary>
